The scanner settings page offers no way back to a known starting point. Once an administrator has changed format, OCR, language, resolution and the checkboxes, the only way to get the original settings back is to remember and re-enter each one by hand. Please add a "Restore Defaults" button next to Save and Cancel. It should ask for confirmation, put every setting back to what a freshly created settings list starts with, save, and return to the settings page just as Save does. The defaults a new list is seeded with and the defaults restored by the button must never drift apart.

The control edits settings stored as title/value rows in a list on the root web. A fresh list gets its starting values in `CreateList`, which writes nine rows one at a time, each as a hard-coded block. After that, the only path that writes settings is `bSave_Click`. It copies each input's state into the row with the matching title and adds any row still missing. Nothing in the control can put the values back to where they began.

The obvious fix is a third button, so the real design question is where the defaults come from. Today they exist only as literals inside `CreateList`. If the new button carries its own copy of those literals, the two copies will eventually disagree: someone changes MULTIPAGE to start unchecked in one place, and the restore then gives a different answer than a new site. So I want a single table of seeded title/value pairs. `CreateList` seeds from it and the restore reads from it.

I am using a static two-dimensional string array, `aDefaults`, rather than a Hashtable, because the seeding order matters to me. `CreateList` writes AUTORESOLUTION, AUTONAME, MULTIPAGE, OVERWRITE, SHOWPROPERTIES, BLACKWHITE, FORMAT, SHOWSETTINGS and SCANSELECT in that order. The array keeps that order, so a new list looks exactly as it does now. AUTORESOLUTION is seeded without a Value at all, and I express that as a null second element. The loop in `CreateList` sets Value only when the element is not null. The stored rows of a new list therefore stay identical to today's, which matters because the scanner client probably reads this list and nothing about its format should change.

The rewritten seeding is a single loop over the array. Each pass adds an item, sets its Title, sets Value when one exists, and calls Update, the same calls the nine blocks make today. The comment explaining the missing AUTORESOLUTION value moves above the loop and still holds. The method's summary already says it seeds nine rows and leaves OCR and LANGUAGE out, and that stays true.

For the restore I considered writing the default values straight into the list rows. That would mean a third copy of the upsert logic, which `bSave_Click` already spells out twice in its two passes. The simpler route is for `bReset_Click` to set every input to its default and then call `bSave_Click(sender, e)`. That way the rows are written through the same code as an ordinary Save. Missing rows are added by the second pass, duplicated titles are all overwritten as they are today, and on success the handler redirects to the operations URL. The user therefore lands on the same page after either button.

The handler needs one helper, `GetDefault`. It scans the array for a title and returns the value, or empty text when the value is null or the title is not present. The checkboxes become `GetDefault(...) == "TRUE"`, the resolution box gets `GetDefault("AUTORESOLUTION")`, and the format list gets `GetDefault("FORMAT")`, which is "PDF" and is one of the six items, so setting `SelectedValue` cannot throw.

OCR and LANGUAGE are the awkward pair. `CreateList` deliberately does not seed them. When their rows are missing, `CreateChildControls` checks OCR and leaves the first language item, English with code 5, selected. "Default" for these two therefore means the form's fallback, not a seeded row. I set `cbOCR.Checked = true` and `comboLanguage.SelectedValue = "5"` explicitly, with a comment saying why. I am not adding them to the array, because that would change what `CreateList` seeds.

Here is an example. Say the list holds FORMAT = TIFF, OCR = FALSE, LANGUAGE = 8 and AUTORESOLUTION = 300. Pressing Save today writes those same values back. Pressing Restore Defaults instead sets the inputs to PDF, OCR checked, English and blank resolution. `bSave_Click` then writes FORMAT = PDF, OCR = TRUE, LANGUAGE = 5 and AUTORESOLUTION = "", and the browser goes to the settings page. The next time the form loads, it shows exactly what a brand-new list would show.

One subtle difference I accept: a seeded AUTORESOLUTION row has a null Value, while a restored one holds empty text, because `bSave_Click` writes `fAutoRes.Text`. `CreateChildControls` reads a null Value as "" anyway, so the form cannot tell the two apart. Presumably the scanner client treats both as "use scanner defaults", which is what the hint under the box promises, but that still has to be checked on the client side.

The button is built in the constructor next to Save and Cancel, with the same CssClass and a fixed ID, `bReset`, so the postback is routed back to it. Its `OnClientClick` is a `return confirm(...)`. If the user declines, false is returned, the submit is cancelled and nothing is written. A confirmation matters here because, unlike Cancel, this button overwrites every setting in one click. Building the button does not touch the SharePoint context, so the constructor's requirements do not change.

In `CreateChildControls` the button goes into a third cell of the nested `buttonsTable`, after Cancel, so the existing Save and Cancel positions stay put. I am updating the comment about the nested table and the method summary that names the buttons, so both mention the new one. Because the button sits in the same naming container as Save, its click is raised after the child controls and posted values have been restored. The handler then overwrites those posted values with defaults before saving, which is the intended order.

If the save fails, for example because the list lookup in `bSave_Click` throws, the existing catch appends the message label below the form. The inputs will already show the defaults even though nothing was stored. I am leaving it that way, with a comment, because the message makes clear the save did not happen, and pressing Save again would store exactly what is shown.

Existing callers are unaffected. The two pages that declare a `ScanConfig` field get an extra button and no other change. The test subclass that calls `bSave_Click` directly still compiles, because that method's signature and behaviour do not change. The `ControlMode` assertions do not touch any of this.

Tests should pin down three things. First, a subclass calling `bReset_Click` should leave `cbFormat` on PDF, `cbOCR` checked, `comboLanguage` on "5", the resolution blank, AUTONAME and BLACKWHITE unchecked, and the other checkboxes checked. Second, `GetDefault` should return "" for AUTORESOLUTION and for OCR. Third, and most important, the values restored should match what `CreateList` seeds for every one of the nine titles, so the single-source promise is checked rather than assumed.

@@ -37,6 +37,24 @@
         private const string sConfigName = "Lorlevo Scan Config";
 
         /// <summary>
+        /// Title and value of each row CreateList seeds, in seeding order. A null value leaves the
+        /// row's Value unset. Restore Defaults reads the same pairs, so a fresh list and a reset
+        /// form hold the same settings.
+        /// </summary>
+        private static readonly string[,] aDefaults = new string[,]
+        {
+            { "AUTORESOLUTION", null },
+            { "AUTONAME", "FALSE" },
+            { "MULTIPAGE", "TRUE" },
+            { "OVERWRITE", "TRUE" },
+            { "SHOWPROPERTIES", "TRUE" },
+            { "BLACKWHITE", "FALSE" },
+            { "FORMAT", "PDF" },
+            { "SHOWSETTINGS", "TRUE" },
+            { "SCANSELECT", "TRUE" }
+        };
+
+        /// <summary>
         /// Set in CreateChildControls and used only there to fill the form; bSave_Click looks the
         /// list up again instead of using this field.
         /// </summary>
@@ -81,6 +99,7 @@
 
         Button bSave;
         Button bCancel;
+        Button bReset;
 
         /// <summary>
         /// Creates every input once per instance with a fixed ID. Layout, placement and initial
@@ -206,6 +225,14 @@
             // Returning false cancels the form submit, so Cancel only navigates away and nothing
             // is saved.
             bCancel.OnClientClick = "window.location='" + sUrl + "';return false;";
+
+            bReset = new Button();
+            bReset.Text = "Restore Defaults";
+            bReset.ID = "bReset";
+            bReset.CssClass = "ms-ButtonHeightWidth";
+            // Declining the confirm returns false and cancels the submit, so nothing is written.
+            bReset.OnClientClick = "return confirm('Restore the default scanner settings?');";
+            bReset.Click += new EventHandler(bReset_Click);
 
         } // End Constructor
 
@@ -482,6 +509,42 @@
         }
 
         /// <summary>
+        /// Returns the seeded value for a title, or empty text when the title is seeded without a
+        /// value or is not seeded at all.
+        /// </summary>
+        private static string GetDefault(string sTitle)
+        {
+            for (int i = 0; i < aDefaults.GetLength(0); i++)
+                if (aDefaults[i, 0] == sTitle)
+                    return aDefaults[i, 1] ?? "";
+            return "";
+        }
+
+        /// <summary>
+        /// Puts every input back to the value a new list starts with and saves through
+        /// bSave_Click, so rows are upserted and the page redirects exactly as after Save. OCR and
+        /// LANGUAGE are not seeded, so they take the form's fallbacks: OCR checked and code 5.
+        /// </summary>
+        protected void bReset_Click(Object sender, EventArgs e)
+        {
+            fAutoRes.Text = GetDefault("AUTORESOLUTION");
+            cbAutoName.Checked = GetDefault("AUTONAME") == "TRUE";
+            cbFormat.SelectedValue = GetDefault("FORMAT");
+            cbMultipage.Checked = GetDefault("MULTIPAGE") == "TRUE";
+            cbOverwrite.Checked = GetDefault("OVERWRITE") == "TRUE";
+            cbProperties.Checked = GetDefault("SHOWPROPERTIES") == "TRUE";
+            cbBlackWhite.Checked = GetDefault("BLACKWHITE") == "TRUE";
+            cbShowSettings.Checked = GetDefault("SHOWSETTINGS") == "TRUE";
+            cbScannerSelect.Checked = GetDefault("SCANSELECT") == "TRUE";
+            cbOCR.Checked = true;
+            comboLanguage.SelectedValue = "5";
+
+            // If the save fails, its message appears below a form that already shows the
+            // defaults, although nothing was stored.
+            bSave_Click(sender, e);
+        }
+
+        /// <summary>
         /// Builds the settings page URL under the current web, not the root web, and adds a slash
         /// only when one is missing. For example, both ".../sites/a" and ".../sites/a/" become
         /// ".../sites/a/_layouts/settings.aspx".
@@ -539,8 +602,8 @@
         /// <summary>
         /// Looks up or creates the settings list, reads every row into a title-to-value table, then
         /// adds one labelled row per setting and applies the stored value to its input. Rows marked
-        /// Alt put the ms-featurealtrow class on both cells. Save and Cancel go in a nested table
-        /// in the last row.
+        /// Alt put the ms-featurealtrow class on both cells. Save, Cancel and Restore Defaults go
+        /// in a nested table in the last row.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -836,8 +899,8 @@
             cellLeft = new TableCell();
             cellLeft.ColumnSpan = 2;
             cellLeft.CssClass = "ms-descriptiontext";
-            // buttonsTable is nested in a cell that spans both columns, so Save and Cancel sit
-            // side by side below the form.
+            // buttonsTable is nested in a cell that spans both columns, so Save, Cancel and
+            // Restore Defaults sit side by side below the form.
             cellLeft.Controls.Add(buttonsTable);
             row.Cells.Add(cellLeft);
 
@@ -854,6 +917,10 @@
             cellLeft = new TableCell();
             row.Cells.Add(cellLeft);
             cellLeft.Controls.Add(bCancel);
+
+            cellLeft = new TableCell();
+            row.Cells.Add(cellLeft);
+            cellLeft.Controls.Add(bReset);
 
 
         }// End Implementation
@@ -905,59 +972,17 @@
 
 
 
-            // AUTORESOLUTION gets no Value, which the form reads as empty text, the case the hint
+            // Seeds one row per pair in aDefaults, in its order. AUTORESOLUTION has no value, so
+            // its row gets no Value, which the form reads as empty text, the case the hint
             // describes as using the default scanner settings.
-            SPListItem item = li.Items.Add(); //AUTORESOLUTION
-            item["Title"] = "AUTORESOLUTION";
-            item.Update();
-
-
-            item = li.Items.Add(); //AUTONAME
-            item["Title"] = "AUTONAME";
-            item["Value"] = "FALSE";
-            item.Update();
-
-            item = li.Items.Add(); //MULTIPAGE
-            item["Title"] = "MULTIPAGE";
-            item["Value"] = "TRUE";
-            item.Update();
-
-            item = li.Items.Add(); //OVERWRITE
-            item["Title"] = "OVERWRITE";
-            item["Value"] = "TRUE";
-            item.Update();
-
-            item = li.Items.Add(); //SHOWPROPERTIES
-            item["Title"] = "SHOWPROPERTIES";
-            item["Value"] = "TRUE";
-            item.Update();
-
-
-
-            item = li.Items.Add(); //BLACKWHITE
-            item["Title"] = "BLACKWHITE";
-            item["Value"] = "FALSE";
-            item.Update();
-
-
-            item = li.Items.Add(); //FORMAT
-            item["Title"] = "FORMAT";
-            item["Value"] = "PDF";
-            item.Update();
-
-
-
-
-            item = li.Items.Add(); //SHOWSETTINGS PAGE
-            item["Title"] = "SHOWSETTINGS";
-            item["Value"] = "TRUE";
-            item.Update();
-
-
-            item = li.Items.Add(); //Select the Scanner from the list
-            item["Title"] = "SCANSELECT";
-            item["Value"] = "TRUE";
-            item.Update();
+            for (int i = 0; i < aDefaults.GetLength(0); i++)
+            {
+                SPListItem item = li.Items.Add();
+                item["Title"] = aDefaults[i, 0];
+                if (aDefaults[i, 1] != null)
+                    item["Value"] = aDefaults[i, 1];
+                item.Update();
+            }
 
             // The caller assigns this list to oList inside the elevated block.
             return li;
